The UI can ask whether a mission is claimable, but there is no such question for an achievement. A view only gets the next reward, a ratio and a raw progress pair, and none of these separates a reward that is waiting from one not yet earned or an achievement whose rewards are all taken. Several tiers can also be waiting at once, and nothing reports that. Let callers ask, per achievement, whether anything is claimable, how many tiers are waiting, how much gold they add up to, and whether every reward has been received. Existing answers must stay the same.

The achievement side of this class describes progress but never says whether the player can collect something. Missions have a yes or no answer through IsClaimable, and the header says why that is simple: a mission compares one saved count with one target. Achievements have a list of tiers and a receiveCount, so the same question needs two facts together, namely which tiers the count has reached and which of those have already been paid out. No achievement method combines them today.

The existing answers are easy to misread as a substitute. GetCurAchiRewardCoin reads receiveCount and returns the y of the tier at that index, which is the next reward whether or not the player has earned it. GetAchievementProgress returns the raw count beside the requirement of the current tier. GetCompleteRatio clamps its index to the last tier, so an achievement with every reward taken keeps being measured against that last tier. A full bar can therefore mean either that a reward is waiting or that nothing is left.

Take tiers (10, 100), (50, 200) and (100, 500), with a saved count of 80 and a receiveCount of 0. Today the reward coin is 100 and the progress pair is (80, 10). Both are correct, but neither shows that the second tier is reached as well. With the new questions the same state gives two waiting tiers, 300 gold in total, claimable true and all received false. The 100 and the (80, 10) come out exactly as before.

Two later states of the same achievement show the ambiguity. With count 80 and receiveCount 2, the reward coin is 500 although the third tier needs 100, so a view that treats any positive coin as collectable would be wrong. The new answers are zero tiers, zero gold and not claimable. With count 120 and receiveCount 3, the progress pair is (120, 100), which looks like a tier just passed. The new answers are not claimable and all received.

I make the number of waiting tiers the base question and derive the others from it where that fits. GetClaimableTierCount starts at receiveCount and moves forward while there is a tier left and the count is at least that tier's x. The result is how far it moved. Reaching the requirement exactly counts as reached, so a count of 50 unlocks the tier that asks for 50. The achievement version of IsClaimable is then only a check that this number is above zero, and the two cannot disagree.

The obvious alternative is the model's own lookup, GetAchiedIdx, which GetCurrentAchiIdx already wraps. I could pass it the saved count and subtract receiveCount. That depends on whether it returns the index of the last reached tier or the number of reached tiers, and on what it gives before the first one. Those conventions would have to be checked, and an off by one here would offer gold that is not earned. Walking listBonusGold directly uses only the meaning of x, y and receiveCount that the header already documents.

The walk stops at the first tier that is not reached instead of scanning the rest. Since receiveCount is both a number of rewards and an index into the list, rewards can only be taken in order, and a later tier cannot be paid before an earlier one. The configured requirements probably rise from tier to tier, in which case both approaches agree. If a config ever broke that order, stopping early is the answer that matches how rewards are received.

For the gold total, GetClaimableCoin sums y over exactly the range that the tier count describes, and returns 0 when the range is empty. I do not reuse the -1 of GetCurAchiRewardCoin. There it marks that no tier is left, while here no gold waiting is an ordinary amount, and a caller can add totals together without a special case. Whether everything is taken gets its own method, IsAllReceived, so nobody has to infer it from a sentinel.

The boundary at the end of the list needs care. When receiveCount equals the number of tiers, the walk does not start and the list is never indexed. If a config is shortened and the saved receiveCount is larger than the list, the loop condition is false at once, the tier count is 0, and IsAllReceived is true because it compares with at least. A clamp like the one in GetCompleteRatio would be wrong here, since it would bring the last tier back and offer it again.

Naming the achievement check IsClaimable makes it an overload by id type, the same arrangement GetCompleteRatio already has. AchievementView calls IsClaimable with a mission id, and that call keeps resolving to the mission method. I leave the bodies of the existing achievement methods alone, because views already depend on their numbers and the gap is a missing question, not a wrong result.

A few comments should say more once these questions exist. The header should define what claimable means for a tier and mention that several can be waiting. GetCurAchiRewardCoin needs a summary saying that its tier may not be reached yet, because its name sits close to the new gold total. The clamping remark in GetCompleteRatio should warn that a ratio of 1 does not prove that a reward is waiting.

Tests should pin the three states above, plus a count of 9 and a count of 10 with nothing received, which must give zero and one waiting tier. A receiveCount beyond the end of the list should give no tiers, no gold and all received. It is also worth asserting that the reward coin and the progress pair keep their present values in the same states. None of the new methods writes to the save, so asking twice in a row must give the same answer.

@@ -2,8 +2,10 @@
  * Answers achievement and mission questions for the UI by combining the player's saved progress
  * from PlayerSave with tier data from the achievement and mission configs. Achievement tiers are
  * listBonusGold entries, where x is the count required and y is the gold reward. They are indexed
- * by receiveCount, the number of rewards already received. Missions instead compare a saved count
- * against a single target. Ins is only set in Awake, so callers must not use it before then.
+ * by receiveCount, the number of rewards already received. A tier is claimable when its count is
+ * reached and its reward is not received yet, and several can be claimable at once. Missions
+ * instead compare a saved count against a single target. Ins is only set in Awake, so callers
+ * must not use it before then.
  */
 using UnityEngine;
 
@@ -29,6 +31,31 @@
         return archiMdl.GetAchiedIdx(curCount);
     }
 
+    /// <summary>
+    /// Number of tiers whose required count is reached but whose reward is not received yet.
+    /// </summary>
+    public int GetClaimableTierCount(CydaFen.AchievementID achieveID)
+    {
+        var achievement = PlayerSave.Ins.GetPlayerAchievement(achieveID);
+        var achiCfg = Config.Get<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
+        var archiMdl = achiCfg.GetAchievement(achieveID);
+
+        int curCount = achievement.count.Get<int>();
+        int receivedIdx = achievement.receiveCount.Get<int>();
+        int tierIdx = receivedIdx;
+        // Rewards are received in tier order, so the walk stops at the first tier not reached.
+        while (tierIdx < archiMdl.listBonusGold.Count && curCount >= archiMdl.listBonusGold[tierIdx].x)
+        {
+            tierIdx++;
+        }
+
+        return tierIdx - receivedIdx;
+    }
+
+    /// <summary>
+    /// Reward of the next tier not received yet, whether or not its count is reached. See
+    /// GetClaimableCoin for the gold that can be collected now.
+    /// </summary>
     public int GetCurAchiRewardCoin(CydaFen.AchievementID achieveID)
     {
         var achievement = PlayerSave.Ins.GetPlayerAchievement(achieveID);
@@ -47,6 +74,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Total gold of the tiers counted by GetClaimableTierCount, or 0 when none is waiting.
+    /// </summary>
+    public int GetClaimableCoin(CydaFen.AchievementID achieveID)
+    {
+        var achievement = PlayerSave.Ins.GetPlayerAchievement(achieveID);
+        var achiCfg = Config.Get<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
+        var archiMdl = achiCfg.GetAchievement(achieveID);
+
+        int receivedIdx = achievement.receiveCount.Get<int>();
+        int endIdx = receivedIdx + GetClaimableTierCount(achieveID);
+        int coin = 0;
+        for (int i = receivedIdx; i < endIdx; i++)
+        {
+            coin += archiMdl.listBonusGold[i].y;
+        }
+
+        return coin;
+    }
+
     public bool IsClaimable(CydaFen.MissionID missionID)
     {
         var save = PlayerSave.Ins.GetPlayerMission(missionID);
@@ -60,6 +107,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True while at least one reached tier has its reward waiting, so it is false both before
+    /// the next tier is reached and after every reward has been received.
+    /// </summary>
+    public bool IsClaimable(CydaFen.AchievementID achieveID)
+    {
+        return GetClaimableTierCount(achieveID) > 0;
+    }
+
     public float GetCompleteRatio(CydaFen.AchievementID achieveID)
     {
         var achievement = PlayerSave.Ins.GetPlayerAchievement(achieveID);
@@ -68,7 +124,8 @@
         
         int curIdx = achievement.receiveCount.Get<int>();
         // Clamping keeps the index on the last tier after all rewards are received, so the bar
-        // keeps using that tier's requirement.
+        // keeps using that tier's requirement. A ratio of 1 therefore does not prove that a reward
+        // is waiting; IsClaimable answers that.
         curIdx = Mathf.Clamp(curIdx, 0, archiMdl.listBonusGold.Count - 1);
         
         int requirement = archiMdl.listBonusGold[curIdx].x;
@@ -92,6 +149,18 @@
         return new Vector2Int(achievement.count.Get<int>(), requirement);
     }
 
+    /// <summary>
+    /// True once the reward of every tier has been received.
+    /// </summary>
+    public bool IsAllReceived(CydaFen.AchievementID achieveID)
+    {
+        var achievement = PlayerSave.Ins.GetPlayerAchievement(achieveID);
+        var achiCfg = Config.Get<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
+        var archiMdl = achiCfg.GetAchievement(achieveID);
+
+        return achievement.receiveCount.Get<int>() >= archiMdl.listBonusGold.Count;
+    }
+
     internal float GetCompleteRatio(CydaFen.MissionID missionID)
     {
         var mission = PlayerSave.Ins.GetPlayerMission(missionID);
